The intro feels rushed and never really ends. As soon as one frame's text finishes, the next picture appears on the very next update, so a reader gets no moment with a finished frame. After the fifth frame, the frame counter keeps climbing on every update. Callers can only guess whether the intro has settled. The intro should keep each finished frame on screen for a short pause before revealing the next one, and it should come to rest on the fifth frame. An accepted skip should still move on at once and end the intro as it does now.

Progression lives in UI_Update. It reads the text sprite at index c.MaxL(bg_i, C_OBJ_MAX-1). When that sprite's Is_Done_Displayed() is true and no skip is pending, it sets bg_next_btn_b. In the same call it sees the flag, increments bg_i, shows frames 0..bg_i if bg_i is at most 4, and clears the flag. The finishing of a text and the reveal of the next frame therefore happen in the same update. Nothing sits between them.

Take frame 0 as an example. Its text reports done on some update. The flag goes up, bg_i becomes 1 and UI_active_view(1) runs, all before that update returns. Frame 1 and its text appear straight away, and the last line of frame 0's text gets no time on screen alone. I want a pause of its own length after each of the first four texts.

The second weakness is at the end. Once bg_i is 4, the fifth text is checked, and as soon as it reports done the flag goes up again and bg_i becomes 5. The field comment admits that bg_i keeps rising past 4. The guard stops UI_active_view from being called, but bg_i then goes 5, 6, 7 and on, one step per update, for as long as the intro runs. Is_All_Displayed copes only because it tests bg_i >= C_OBJ_MAX-1 and not equality. The state is never a clean "we are on the last frame". It is a counter that happens to sit above a threshold.

I want both fixed with one small piece of explicit progress state instead of more conditions on bg_i. There are three states. C_STATE_PLAY waits for the newest text to finish. C_STATE_HOLD counts a pause on the finished frame. C_STATE_LAST means the fifth frame has been revealed and nothing more will advance. UI_Update becomes a switch on that state. The reveal itself moves into one helper, UI_active_view_next. It increments bg_i only while it is below 4, calls UI_active_view, then sets the state to LAST if bg_i has reached 4 and to PLAY otherwise, and resets the hold timer. bg_i then stays within 0..4, and every way of advancing goes through one place.

I thought about a simpler route: keep the flag logic and put a countdown in front of the ++bg_i. A countdown alone does not say whether it is running, finished, or belongs to the last frame, so it would need a second boolean beside bg_next_btn_b. The present code already shows how easily such flags interact: the same update that raises the flag also consumes it. A named state keeps the three phases apart. It also gives Is_All_Displayed a single thing to test.

The hold lengths go in a small read-only table, c_frame_hold_delay_f, with one entry for each gap between frames, four in all. Entry i is the pause after frame i. HOLD can only be entered from PLAY, and PLAY only exists while bg_i is below 4, so inside HOLD bg_i is 0..3 and always a valid index into the table. The fifth frame has no entry because nothing follows it. I start every entry at 1.0f, the same size as the existing skip delay. A table instead of one constant costs nothing, and it lets the pacing be tuned per frame later without touching the logic.

The timer uses Time.deltaTime, as ProcessTouch already does for touch_disable_delay_f. It is accumulated inside UI_Update, in the HOLD branch. Main_WorldMap calls intro_menu.UI_Update() to drive the intro, probably once per frame, so that is where wall-clock time should be counted. When frame_hold_f reaches the table entry, the HOLD branch raises bg_next_btn_b. The existing block that consumes the flag then calls the helper and clears the flag, so each trigger still advances exactly one frame.

Skips keep their current meaning. ProcessTouch_skip_up and the case 2 branch still set bg_next_btn_b and return C_INTRO_R_SKIP. Main_WorldMap still ends the intro on that value and goes to the title. Inside UI_Update, a raised flag is handled the same way in every state. A skip during PLAY or HOLD advances at once and skips the remaining pause. A skip in LAST reaches the helper, finds bg_i already at 4, and changes nothing. Before, it pushed bg_i to 5.

The PLAY branch keeps the existing test word for word, including the c.MaxL index and the bg_next_btn_b == false guard. I do not want to change how the current text is looked up. With bg_i held to 0..4 that index stays in range in any case. The guard matters for one case: a skip and a text finishing on the same update. The skip wins, the frame advances, and we do not also enter HOLD for a frame that has already been left.

Restart needs care. Main_WorldMap calls UI_active_view_first whenever the intro is shown again. Today that only resets bg_i. If the intro were left during a hold, or with a flag still raised, the next showing would start in the wrong phase. UI_active_view_first therefore also resets the state to PLAY, zeroes frame_hold_f and clears bg_next_btn_b. The field initialiser makes PLAY the state for a freshly created component as well.

Is_All_Displayed changes from bg_i >= C_OBJ_MAX-1 to intro_state_n == C_STATE_LAST, and it still also requires the fifth sprite's Is_done_last_frame_for_call_title(). The helper enters LAST exactly when bg_i reaches 4, so the result is the same as before on any given frame state. Only the wording gets clearer. The hide-previous-frames check at the bottom of UI_Update stays as it is.

Callers will notice one thing. The first four frames are now followed by a one-second pause before the next frame appears, so the intro takes about four seconds longer before Is_All_Displayed can become true. That is the point of the work. Skip timing, return values, sounds and the hiding of earlier frames are unchanged. Three comments also have to be corrected: the file header describes UI_Update moving bg_i on as soon as the text is done, the bg_i field comment says it rises past 4, and the comment in the flag-handling block says the view stops changing once bg_i passes 4.

Compare the two versions at the end of the intro, at 60 updates per second. Today the fifth text finishes, and on each following update bg_i becomes 5, then 6, and after one second about 64. With the new lines the last frame is revealed as bg_i becomes 4 and the state becomes LAST. After that the PLAY and HOLD branches no longer run, and bg_i is still 4 a second later. For frame 0, today's frame 1 appears on the update where text 0 finishes. Now that update only enters HOLD, frame_hold_f grows by about 0.0167 each update, and frame 1 appears on the first update where the sum reaches 1.0, roughly sixty updates later.

A test should pin down several things. Text 0 finishing leaves bg_i at 0 until the hold has elapsed, then moves it to exactly 1. A skip during the hold moves bg_i on at once. bg_i never exceeds 4, however many updates or skips follow the fifth frame. Is_All_Displayed becomes true only in LAST and once the fifth sprite reports its last frame done. UI_active_view_first after a skipped or interrupted run returns to frame 0 in PLAY, with no pending advance.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro as five picture frames, each with a text sprite, revealed one after another.
  * UI_create loads intro1–intro5 and intro_txt from the asset bundle, stacks them in z and hides
- * them. UI_Update moves bg_i on when the current text reports done or a skip has set
- * bg_next_btn_b, then shows frames 0..bg_i. ProcessTouch accepts a release as a skip only after
- * more than one second of accumulated time since the last accepted skip.
+ * them. UI_Update holds each frame for a short pause once its text reports done, then moves
+ * bg_i on and shows frames 0..bg_i; a skip that sets bg_next_btn_b moves on at once. At the
+ * fifth frame the intro settles and bg_i stops at 4. ProcessTouch accepts a release as a skip
+ * only after more than one second of accumulated time since the last accepted skip.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public const int C_INTRO_R_SKIP = 4;
 	const float c_touch_disable_delay_skip_f = 1.0f;
 
+	// Progress states of the intro. PLAY waits for the newest text to finish, HOLD keeps the
+	// finished frame on screen for a while, LAST means the fifth frame has been reached.
+	const int C_STATE_PLAY = 0;
+	const int C_STATE_HOLD = 1;
+	const int C_STATE_LAST = 2;
+
+	// Seconds each finished frame stays on screen before the next one is revealed.
+	// Entry i is the pause after frame i, so there is one entry fewer than frames.
+	static readonly float[] c_frame_hold_delay_f = { 1.0f, 1.0f, 1.0f, 1.0f };
+
 	GameObject[] obj = new GameObject[C_OBJ_MAX];
 	SpriteAni_Intro[] sp = new SpriteAni_Intro[C_OBJ_MAX];
 
@@ -28,9 +39,12 @@
 
 	bool created_b;
 	/// <summary>
-	/// bg_i is the index of the newest shown frame. It keeps rising past 4, the last valid index.
+	/// bg_i is the index of the newest shown frame. It stays within 0..4; once it reaches 4,
+	/// the last valid index, the intro is in C_STATE_LAST and no longer advances.
 	/// </summary>
 	int bg_i;
+	int intro_state_n = C_STATE_PLAY;
+	float frame_hold_f;
 
 	bool bg_next_btn_b;
 	float touch_disable_delay_f;
@@ -114,8 +128,25 @@
 
 	public void UI_active_view_first()
 	{
+		// Restart from the first frame with no hold running and no advance pending.
 		bg_i = 0;
+		intro_state_n = C_STATE_PLAY;
+		frame_hold_f = 0;
+		bg_next_btn_b = false;
 		this.UI_active_view(bg_i);
+	}
+
+	// Reveals the next frame. At the fifth frame the intro settles in C_STATE_LAST and bg_i
+	// stays at 4, so further triggers change nothing.
+	void UI_active_view_next()
+	{
+		if (bg_i < C_OBJ_MAX-1)
+		{
+			++bg_i;
+			UI_active_view(bg_i);
+		}
+		intro_state_n = (bg_i >= C_OBJ_MAX-1) ? C_STATE_LAST : C_STATE_PLAY;
+		frame_hold_f = 0;
 	}
 
 	bool ProcessTouch_skip_up()
@@ -133,8 +164,9 @@
 	//처음 animation 이 다 나온경우 true
 	public bool Is_All_Displayed()
 	{
-		// True only once bg_i has reached index 4 and the fifth frame reports its last frame done.
-		if (bg_i >= C_OBJ_MAX-1 && sp[C_STORY_5_I].Is_done_last_frame_for_call_title())
+		// True only once the intro has settled on the fifth frame (bg_i is 4) and that frame
+		// reports its last frame done.
+		if (intro_state_n == C_STATE_LAST && sp[C_STORY_5_I].Is_done_last_frame_for_call_title())
 		{
 			return true;
 		}
@@ -143,17 +175,34 @@
 
 	public void UI_Update()
 	{
-		if (bg_next_btn_b == false && txt_sp[(int)c.MaxL(bg_i, (C_OBJ_MAX-1))].Is_Done_Displayed() == true)
-		{
-			bg_next_btn_b = true;
+		switch (intro_state_n)
+		{
+			case C_STATE_PLAY:
+				// The newest text has finished: keep this frame on screen before the next one.
+				if (bg_next_btn_b == false && txt_sp[(int)c.MaxL(bg_i, (C_OBJ_MAX-1))].Is_Done_Displayed() == true)
+				{
+					intro_state_n = C_STATE_HOLD;
+					frame_hold_f = 0;
+				}
+				break;
+
+			case C_STATE_HOLD:
+				// Only frames 0..3 are ever held, so bg_i is a valid index into the table.
+				frame_hold_f += Time.deltaTime;
+				if (frame_hold_f >= c_frame_hold_delay_f[bg_i])
+				{
+					bg_next_btn_b = true;
+				}
+				break;
+
+			default:
+				break;
 		}
 		if (bg_next_btn_b)
 		{
-			// Clearing the flag below makes each trigger advance exactly one frame. The view stops
-			// changing once bg_i passes 4.
-			++bg_i;
-			if (bg_i <= C_OBJ_MAX-1)
-				UI_active_view(bg_i);
+			// Clearing the flag below makes each trigger advance exactly one frame. A skip cuts a
+			// running hold short; in C_STATE_LAST the trigger changes nothing and bg_i stays 4.
+			UI_active_view_next();
 			bg_next_btn_b = false;
 		}
 		if (sp[C_STORY_5_I].Is_done_last_frame_for_call_hide_prev_frames())
